When the single-provider setting is on, saving a line fails if the lookup of its existing transport provider links returns no rows. The save hits an index error and is rolled back, although a line with no link yet is exactly the case that should be inserted. If the lookup itself fails, its error is dropped and the caller gets an unrelated null reference error instead. A line without a link should get its first one, and a failed lookup should end the save with the lookup's own error. Lines that already have a link must still be updated.

In the branch I am concerned with, Save has to decide whether an entry is an update or an insert. It calls GetTransportProvidersXLineMtByLmId, casts ReturnObject to a DataTable and converts the first cell of the first row to a decimal. Above zero means update, anything else means insert. That reading assumes two things that nothing checks: that the lookup succeeded, and that it returned at least one row.

The second assumption is the more damaging one. The existing comment admits that an empty table throws, yet an empty table is the plainest way for a query to say that a line has no link. The insert case is therefore reachable only when the query returns a row whose first cell is zero or less. Whether the query text counts links or selects them still has to be checked. A count would always produce a row, and a plain selection would not. The decision should be right for both shapes, because the C# code should not break on a detail of the query's text.

The first assumption hides information. The lookup returns an OperationResult, but Save takes only ReturnObject from it and discards the rest. If the query throws inside the lookup, ReturnObject is never assigned, so the cast yields a null table and the read of Rows raises a NullReferenceException. The caller then probably receives that exception, while the real database error is lost with the discarded result.

I want the lookup to answer the question Save actually asks: does this line already have a link? It already owns the query and the LM_ID filter, so it is the right place to interpret the rows as well. It will put a bool in ReturnObject: false when there are no rows, otherwise the same comparison of the first cell with zero. As the method is private and no longer hands back rows, I will rename it to LineHasTransportProviders and adjust its documentation, so that its name does not promise a table.

On the Save side I will assign the lookup result to lcReturn and test IsValid again before entering the loop. A failed lookup then skips the loop and remains the current result, which is how the update call beside it already reports its outcome. The alternative is a row count check inside the existing condition. That would cure the empty table but leave the swallowed error, and the null table would need a second guard in the same expression. Catching the index error and treating it as an insert would be worse, since it could mistake other faults for an unlinked line.

Take a line with LM_ID 12 whose lookup returns no rows. Today Rows[0] throws and the entry is never written; with the new logic ReturnObject is false, lcHasLink is false and the entry goes to the insert. If the lookup returns one row with 3 in its first cell, the present condition is true and the entry is updated. The new comparison also gives true, so the update still happens. A first cell of 0 leads to the insert both before and after.

One edge deserves attention: on success, lcReturn briefly holds the lookup result, and only the save call inside the loop replaces it. An empty list would let the lookup's bool leak out as the final result, so I need to confirm that such a list is rejected before this point. A first cell that cannot be converted to a decimal still raises an exception, only now within the lookup's own try block. I am also relying on IsValid being false once OperationException is set, which is probably how the class works but should be confirmed.

Tests should pin down four lookup outcomes with the setting on: no rows leads to an insert, a first cell of 0 leads to an insert, a first cell above zero leads to an update, and a throwing query leaves the links untouched and returns that query's exception rather than a null reference. The web form passes its edit id to Save as an integer and needs no change, because the public signature stays as it is.

@@ -28,7 +28,7 @@
             // Variáveis utilizadas no escopo do método.
             Transaction lcTransaction = null;
             OperationResult lcReturn = null;
-            DataTable lcTolineMT = null;
+            bool lcHasLink = false;
             string lcRequired = string.Empty;
             int lcSeqNbr = 0;
 
@@ -56,15 +56,20 @@
 
                     if (lcReturn.IsValid)
                     {
-                        lcTolineMT = (DataTable)GetTransportProvidersXLineMtByLmId(pLM_ID, pConnInfo).ReturnObject;
+                        // The lookup result is kept in lcReturn, so a failed lookup skips the
+                        // loop below and its own error is what the caller receives.
+                        lcReturn = LineHasTransportProviders(pLM_ID, pConnInfo);
+                    }
+
+                    if (lcReturn.IsValid)
+                    {
+                        lcHasLink = (bool)lcReturn.ReturnObject;
 
                         foreach (DataFieldCollection lcDataFieldCollection in pListValues)
                         {
-                            // Only the first cell of the first row is read. A value above zero
-                            // means a row already exists for this line, so the entry is updated;
-                            // otherwise it is inserted with sequence number 1. An empty table
-                            // throws here, and the catch rolls back.
-                            if (Convert.ToDecimal(lcTolineMT.Rows[0][0]) > 0)
+                            // The entry is updated when the line already has a link; otherwise
+                            // it is inserted with sequence number 1.
+                            if (lcHasLink)
                             {
                                 lcReturn = TransportProvidersXLineMtDo.Update(lcDataFieldCollection, lcTransaction);                           
                             }
@@ -180,11 +185,11 @@
         }
 
         /// <summary>
-        /// Método responsável por obter um determinado transportador linhamt de acordo com o parâmetro pLM_ID.
+        /// Método responsável por verificar se já existe transportador linhamt de acordo com o parâmetro pLM_ID.
         /// </summary>
         /// <param name="pLM_ID">Informações de seleção.</param>
-        /// <returns>Retorna resultado da execução</returns>
-        private static OperationResult GetTransportProvidersXLineMtByLmId(int pLM_ID, ConnectionInfo pConnInfo)
+        /// <returns>Retorna resultado da execução, com um bool em ReturnObject</returns>
+        private static OperationResult LineHasTransportProviders(int pLM_ID, ConnectionInfo pConnInfo)
         {
             // Variáveis utilizadas no escopo do método.
             DataBase.DataBase lcDataBase;
@@ -207,7 +212,18 @@
                 }
 
                 lcSqlQuery = new DataBase.SqlQuery(lcDataBase, lcQuery);
-                lcReturn.ReturnObject = lcSqlQuery.ExecuteDataTable();
+                DataTable lcDataTable = lcSqlQuery.ExecuteDataTable();
+
+                // No rows means the line has no link yet. Otherwise only the first cell of the
+                // first row is read, and a value above zero means a link already exists.
+                if (lcDataTable.Rows.Count > 0)
+                {
+                    lcReturn.ReturnObject = Convert.ToDecimal(lcDataTable.Rows[0][0]) > 0;
+                }
+                else
+                {
+                    lcReturn.ReturnObject = false;
+                }
             }
             catch (Exception ex)
             {
